Rebuilding a Snowflake FOR range from an existing node mishandles REVERSE. Copying with reverse true swaps the node's own keyword for a fresh one, and clearing the builder's Reverse to null leaves REVERSE in place. An existing keyword should survive, and a cleared one should disappear.

Copy treats its reverse argument as three-valued: null keeps the current Option, true converts Keyword.Reverse into an SqlKeyword, and false gives an empty Option. The true branch never checks whether the node already has REVERSE. The Builder constructor records a present REVERSE as true, and BuildImpl passes that flag to Copy. Changing only the upper bound through a builder therefore also replaces the REVERSE keyword. The parser creates that keyword from its token, so the original atom probably carries a location and comments that the fresh one lacks. To does not suffer from this, because Copy passes the existing To along.

The second fault comes from the same flag. Null means "keep" to Copy, but in a builder made from a node with REVERSE, the flag is null only after someone has assigned null. BuildImpl passes that null on, so the builder reports no REVERSE while the built node still has it.

In Copy, I want to build a new Option only when the requested state differs from Reverse.HasValue, and to reuse Reverse otherwise. In BuildImpl, I pass false when the flag is null. Seeding the flag with false for nodes without REVERSE would not help, because an explicit null would still mean "keep", and the builder's Reverse property would start returning false where it returns null today. Changing what null means in Copy is worse, since null is its default and callers that omit the argument rely on it. The comment in the Builder constructor has to follow, because it describes null as keeping the origin's value.

Take a node for REVERSE 1 TO 10. Copy(reverse: true) currently yields a keyword converted from Keyword.Reverse; afterwards it yields the node's own Reverse. Setting Reverse to null on its builder currently builds REVERSE 1 TO 10; afterwards it builds 1 TO 10. For a node without REVERSE, true still adds the keyword, and both null and false leave it absent. Tests should pin down that the keyword atom is the same one after a builder changes only RightExpr, that assigning null drops it, and that Copy without a reverse argument keeps it.

@@ -206,10 +206,11 @@
                 Option<SqlByExpr>? byExpr = null,
                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // reverse null keeps the existing Option, true produces the REVERSE keyword, and false
-            // produces an empty Option. For example, Copy(reverse: false) drops REVERSE from
-            // "REVERSE 1 TO 10".
-            var reverseKeyword = reverse.HasValue
+            // reverse null keeps the existing Option, and so does a value that matches what the
+            // node already has, so an existing REVERSE keyword is reused rather than recreated.
+            // Otherwise true produces the REVERSE keyword and false produces an empty Option. For
+            // example, Copy(reverse: false) drops REVERSE from "REVERSE 1 TO 10".
+            var reverseKeyword = reverse.HasValue && reverse.Value != Reverse.HasValue
                 ? (reverse.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Reverse : (Option<SqlKeyword>)Option.Empty)
                 : Reverse;
             var copy = SfEmit.Instance.CreateForRangeBody(reverseKeyword, leftExpr ?? LeftExpr, To, rightExpr ?? RightExpr, byExpr ?? ByExpr);
@@ -251,7 +252,7 @@
                 if (origin != null)
                 {
                     // Only a present REVERSE is recorded, as true. Otherwise the flag stays null,
-                    // which Copy reads as keep the origin's value.
+                    // which BuildImpl treats as no REVERSE.
                     if (origin.Reverse.HasValue) this.reverse = origin.Reverse.HasValue;
                     this.leftExpr.Value = origin.LeftExpr;
                     this.rightExpr.Value = origin.RightExpr;
@@ -340,12 +341,13 @@
 
             protected override SfForRangeBody BuildImpl()
             {
-                // A builder made from an existing node builds by copying that node, so members the
-                // builder does not hold fall back to the origin's values. A nested ByExpr builder
-                // wins over a stored value.
+                // A builder made from an existing node builds by copying that node, so a bound the
+                // builder does not hold falls back to the origin's value. A nested ByExpr builder
+                // wins over a stored value. REVERSE has no such fallback: the constructor records
+                // a present one, so a null flag means there is none and is passed as false.
                 if (Origin != null)
                 {
-                    return Origin.Copy(reverse, leftExpr.GetValue(), rightExpr.GetValue(), Option.New(byExpr.Builder?.Build() ?? byExpr.Value), CopyTrackerToken);
+                    return Origin.Copy(reverse ?? false, leftExpr.GetValue(), rightExpr.GetValue(), Option.New(byExpr.Builder?.Build() ?? byExpr.Value), CopyTrackerToken);
                 }
                 try
                 {
